A group-to-user row holds an activity flag, a registration date and an unregistration date, but nothing ties them together. Whoever signs a user up, pauses them, removes them or takes them back must set each value by hand, and one forgotten value leaves a row that contradicts itself. I want the row to handle signing up, resuming and leaving consistently, refuse unset or impossible times, say what stage it is in, and answer whether the user was registered at a given moment. Storing stays a separate step, and existing members and stored columns keep working as they do.

The row carries IsActive, Registered, SendingTime and Unregistered as four plain auto-properties. Three of them, the flag and the two registration dates, together describe one thing: whether this user belongs to this group, since when, and until when. The class stores them faithfully but has no notion of how they relate, so the rule lives in the head of whoever assigns them.

The consequence is easy to construct. Take a row with Registered at 10 January 2024 and IsActive true. Someone ends it by setting Unregistered to 1 March 2024 and forgets the flag. The row now says the user is active and also says the user has left. Any code that looks only at IsActive treats that user as a current recipient. Since this is a mailing membership, I consider that the worst way for the row to be wrong.

The opposite slip happens on return. If the same user comes back on 1 May and only Registered and IsActive are set, Unregistered still says 1 March. A reader that checks whether Unregistered is filled concludes the user is gone, while one that checks the flag concludes the user is present. Nothing in the row says which reading is right, although the order of the two dates does give it away.

So I want the row itself to own both directions: the transitions that write the three values together, and the reading that interprets them. Register and Unregister cover the writing, RegistrationState covers the present stage, and WasRegisteredAt covers a question about a moment. They belong here because the AutoSenderGroup and AutoSenderUser classes both hand out arrays of these rows, so a rule placed on either of them would have to be repeated on the other.

One alternative is to put the logic in the setters, so that assigning Unregistered clears IsActive. I reject that because the header comment says rows also come in through ReadFrom and loose values through SetValue and SetImportValue. A setter with side effects would make the result depend on the order in which columns are assigned, and would quietly alter stored rows while they load. The setters stay plain, and the transitions are explicit calls.

Another alternative is a stored status column. That would change the table and the text export, and it would add a fourth value that can disagree with the other three. A derived state cannot drift from its sources. For that reason it also stays out of DATA_MEMBER_NAMES, with a remark there, so that nobody later takes the absence for an oversight.

The central rule is when a registration counts as ended: Unregistered is filled and is not earlier than Registered. That settles both examples. With Registered on 10 January, Unregistered on 1 March and the flag left true, RegistrationState gives Unregistered, because the date is checked before the flag. With Registered on 1 May, Unregistered on 1 March and the flag true, the older date is a leftover and the state is Active. I let the date win over the flag because wrongly skipping someone is milder than writing to someone who has left.

The remaining two stages follow from the flag. A row that has not ended and is not active is Suspended if it has a Registered date and None if it has neither. An active row with no Registered date still counts as Active. Older rows may well look like that, and I see no reason to reinterpret them as unregistered. I add no separate method for pausing, since setting IsActive to false on a dated, open registration already expresses it completely.

Register has to distinguish a new registration from a resumed one. If there is no Registered date, or the previous registration has ended, the given time becomes the new Registered. If the registration is still open, the original date is kept, so pausing someone who joined on 10 January and calling Register on 5 February leaves 10 January in place. In every case Unregistered is reset to the default DateTime and IsActive becomes true. I use the default because an untouched DateTime property holds it, and the IsEmpty extension presumably treats it as empty; that is worth checking in a test.

Unregister mirrors this. It writes the given time only when the registration has not already ended, then always switches the flag off. Calling it twice, on 1 March and again on 4 March, therefore keeps 1 March, which is when the user really left. It also repairs the contradictory row from the first example, since the flag goes off while the date survives. A time earlier than Registered has to be refused, because under the ordering rule such a date would be read as a leftover and the user would not appear to have left at all. An unset time is refused in both methods for a similar reason. Both checks come before any assignment, so a refused call leaves the row as it was.

WasRegisteredAt treats the period as including its start and excluding its end. For 10 January to 1 March, it answers true at the exact Registered moment and false at the exact Unregistered moment. It ignores IsActive, because the flag has no history and says nothing about a past date. The row holds only one period, so after a return in May, a question about February answers false. I state that limit in the comment, because real history would need more rows or another table.

The times are parameters, and the class does not read the clock. The caller may want the moment the user confirmed, an imported date or the server's time, and a fixed value also makes the behaviour straightforward to test. Neither transition touches SendingTime: its relation to a registration is not something these properties establish, and guessing would change data nobody asked to change. Nor do the transitions store anything. Insert and Update already do that by handing the object to DataSource, and keeping them separate lets a caller combine several changes into one write.

I also want a constructor that takes the two IDs and a registration time, since creating a row for a new member is the most common moment to forget one of the values. It chains to the existing constructor and then calls Register, so there is only one place where a registration begins. The one-argument constructor keeps its signature, which matters because the class factory creates these objects through it.

Tests should pin the four states, including the flag left on after leaving and the stale earlier date. They should cover a first registration, a resume that keeps its date, and a return that replaces it and clears Unregistered. For leaving, they should check that a repeated call keeps the first date, that leaving at exactly the Registered moment is accepted and ends the registration, and that one tick earlier throws without changing anything. Both edges of the period deserve a case. Finally, DATA_MEMBER_NAMES should still hold the same seven names.

@@ -4,7 +4,9 @@
  * ReadFrom, or as loose values through SetValue (enUS dates) or SetImportValue (csCZ dates). They
  * go out through SaveToDict for writes or through the static SqlToTextBuilder as text. The
  * IDataManager given to the constructor runs Insert, Update and Delete and resolves both
- * navigation properties each time they are read.
+ * navigation properties each time they are read. Register and Unregister set the activity flag and
+ * the two registration dates together, and RegistrationState tells which stage they describe;
+ * neither method writes to the database.
  */
 using System ;
 using System.Collections.Generic ;
@@ -29,6 +31,23 @@
 
 namespace ME.EShop.DataEx
 {
+
+//##########################################################################
+/// <summary>
+/// Stage of a user's registration in a group. It is derived from IsActive, Registered and
+/// Unregistered and is never stored.
+/// </summary>
+public enum AutoSenderRegistrationState
+{
+	/// <summary>Not active and without any registration date.</summary>
+	None,
+	/// <summary>Active, and the registration has not ended.</summary>
+	Active,
+	/// <summary>Registered and not ended, but switched off through IsActive.</summary>
+	Suspended,
+	/// <summary>Ended by the Unregistered date, whatever IsActive says.</summary>
+	Unregistered
+}
 
 //##########################################################################
 public class AutoSenderGroupToUser : BaseDataObjectEx<AutoSenderGroupToUser>
@@ -159,7 +178,8 @@
 /// SetValue cases.
 /// </summary>
 public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES ; }}
-// Names of all properties that should participate in generic serialization
+// Names of all properties that should participate in generic serialization; RegistrationState is
+// left out because it is derived from IsActive, Registered and Unregistered
 public static string[] DATA_MEMBER_NAMES = new string[] {  
 	"AutoSenderGroupID", "AutoSenderUserID", "ID", "IsActive", "Registered", "SendingTime", "Unregistered" } ;
 
@@ -171,9 +191,19 @@
 //########################
 public virtual int AutoSenderGroupID { get ; set ; }
 public virtual int AutoSenderUserID { get ; set ; }
+/// <summary>
+/// Plain stored flag; switching it off suspends an open registration and Register resumes it.
+/// </summary>
 public virtual bool IsActive { get ; set ; }
+/// <summary>
+/// Start of the latest registration. The setter changes nothing else; use Register to start one.
+/// </summary>
 public virtual DateTime Registered { get ; set ; }
 public virtual DateTime SendingTime { get ; set ; }
+/// <summary>
+/// End of the registration, empty while it is open. The setter leaves IsActive alone; use
+/// Unregister to end a registration.
+/// </summary>
 public virtual DateTime Unregistered { get ; set ; }
 
 
@@ -274,6 +304,16 @@
 	
 //-----------------------------
 public AutoSenderGroupToUser(IDataManager dataSource) : base(dataSource) { }
+/// <summary>
+/// Pairs a user with a group by their IDs and registers the user at the given time; the row still
+/// has to be stored with Insert.
+/// </summary>
+public AutoSenderGroupToUser(IDataManager dataSource, int groupID, int userID, DateTime registered) : this(dataSource)
+{
+	this.AutoSenderGroupID = groupID ;
+	this.AutoSenderUserID = userID ;
+	this.Register(registered) ;
+}
 
 //-----------------------------
 public override void Insert() { this.DataSource.InsertRaw(this) ; }
@@ -284,6 +324,69 @@
 public override void Update() { this.DataSource.UpdateRaw(this) ; }
 public override void Delete() { this.DataSource.DeleteRaw(this) ; }
 
+//########################
+// REGISTRATION
+//########################
+
+/// <summary>
+/// An Unregistered date older than Registered is left over from an earlier registration and does
+/// not end the current one.
+/// </summary>
+private bool RegistrationEnded { get { return !this.Unregistered.IsEmpty() && this.Unregistered >= this.Registered ; }}
+
+/// <summary>
+/// The end date is checked before IsActive, so a row whose flag was left on after the user had
+/// gone is not taken for an active one.
+/// </summary>
+public virtual AutoSenderRegistrationState RegistrationState
+{
+	get
+	{
+		if (this.RegistrationEnded) return AutoSenderRegistrationState.Unregistered ;
+		else if (this.IsActive) return AutoSenderRegistrationState.Active ;
+		else if (this.Registered.IsEmpty()) return AutoSenderRegistrationState.None ;
+		else return AutoSenderRegistrationState.Suspended ;
+	}
+}
+
+/// <summary>
+/// Starts a registration at the given time, or resumes an open one, which keeps its Registered
+/// date. Only this object changes; Insert or Update stores it.
+/// </summary>
+public virtual void Register(DateTime time)
+{
+	if (time.IsEmpty()) throw new ArgumentException("Registration time must be set.", "time") ;
+	if (this.Registered.IsEmpty() || this.RegistrationEnded) this.Registered = time ;
+	this.Unregistered = default(DateTime) ;
+	this.IsActive = true ;
+}
+
+/// <summary>
+/// Ends the registration and switches IsActive off; when it has already ended, the first end date
+/// is kept. Only this object changes; Update stores it.
+/// </summary>
+public virtual void Unregister(DateTime time)
+{
+	if (time.IsEmpty()) throw new ArgumentException("Unregistration time must be set.", "time") ;
+	if (!this.RegistrationEnded)
+	{
+		// An earlier date would be read as a leftover and the registration would stay open.
+		if (time < this.Registered) throw new ArgumentOutOfRangeException("time", "Unregistration time must not precede Registered.") ;
+		this.Unregistered = time ;
+	}
+	this.IsActive = false ;
+}
+
+/// <summary>
+/// The Registered moment counts as inside and the Unregistered moment as outside. IsActive is not
+/// considered, and only the latest registration is known.
+/// </summary>
+public virtual bool WasRegisteredAt(DateTime time)
+{
+	if (this.Registered.IsEmpty() || time < this.Registered) return false ;
+	else return !this.RegistrationEnded || time < this.Unregistered ;
+}
+
 
 }
 
